QuestConsume repeats the same decisions in several places. Starting and tearing down the action each work out for themselves which consume event belongs to the target. The test for whether the goal is met is written out again in every method that needs it, and loading and saving progress each assemble their own key arguments. A change to one copy can easily miss another, leaving a stale handler or a count that no longer restores. Please reduce each of these to a single definition and flatten the nested item check. Saved progress, event handling and quest completion must behave exactly as they do today.

Start reads the saved count, then branches on whether target is "Player". In each branch it removes OnConsume from the matching event and adds it back only while consumed is below count. OnDestroy repeats the same branch just to remove the handler. So the rule that players go with EatTool and everything else with Loot exists twice, and within Start the conditional add is written once per source.

The risk lies in the two methods drifting apart. Both events are reached through their type names, so they are static and hold on to whatever handler is attached. If someone adds a third source or alters the target test in Start and forgets OnDestroy, the action stays subscribed after teardown and keeps counting. The progress key has a similar weakness: Start and ActivateConsume each pass title, step, target and item to PrefsKey, and if those lists ever differ, the count is written under one key and read back from another.

I want one private method that owns the choice of source and takes a flag saying whether to end up attached. It always removes first and adds only if the flag is set. Start passes the negated goal test and OnDestroy passes false. Removing first matters because Start may run more than once on the same action, and a second plain add would count each meal twice. Removing a handler that is not there is harmless in C#, so the order is safe on a first run as well.

An alternative is a pair of methods, one to attach and one to detach, but each would need its own target branch, which is the very duplication I am trying to remove. Having Start call OnDestroy and then add would also still need a second branch for the add, and would tie starting to a virtual teardown method that could later gain other work. Handing the event itself to a helper does not work if these members are declared as events, since outside their own class C# allows only adding and removing. The flag keeps both sources in a single branch.

The goal test becomes a small private method returning consumed >= count, which for integers is the same as the !(consumed < count) that Verify uses now. Verify still checks ignore first, and OnConsume still refuses to count past the goal. That guard has to stay: the handler is not detached by ActivateConsume at the moment the last item is counted, so another event can still arrive. GetDesc takes the two numbers as arguments and is called statically from QuestInfo with its own value, so an instance method does not fit there and I leave it alone.

In OnConsume the two inner branches both end in ActivateConsume, so they fold into one condition: no item configured, or the names match. The order of evaluation is worth keeping. The name of the consumed item is read only when this.item is set, exactly as today, so a food quest never touches the event's item. The parameters shadow the fields there, so the this. prefixes have to remain.

Take target "Player" and count 3. With a saved count of 1, the present Start removes the handler from EatTool.OnConsume and adds it again because 1 < 3; afterwards the goal test gives false, the flag is true, and the same remove and add happen. With a saved count of 3, the present lines only remove; afterwards the flag is false and again only the removal runs. Verify returns true in that second case both ways, and in the first case it returns whatever ignore holds.

PrefsKey stays public and static with the same parameters, because QuestInfo calls it to look up progress, and the instance helper merely forwards the same four values to it, so existing saves still load. A test should pin down that starting twice below the goal counts one event once, that starting at the goal attaches nothing, and that teardown silences both a player target and a pet target. It should also check that a wrong item name or a different target leaves the count unchanged, and that a fresh action restores what the previous one saved.

@@ -30,28 +30,36 @@
     }
 
     public override void Start() {
-        consumed = CharPrefs.Current().GetInt(PrefsKey(quest.title, quest.StepID, target, item), 0);
+        consumed = CharPrefs.Current().GetInt(ProgressKey(), 0);
+        Listen(!IsGoalMet());
+    }
 
-        // Removal comes before the conditional add, so a finished goal leaves no handler attached.
+    public override void OnDestroy() {
+        Listen(false);
+    }
+
+    private void Listen(bool attach) {
+        // Removal comes before the conditional add, so a finished goal leaves no handler attached
+        // and a repeated Start does not attach twice.
         if(target == "Player") {
             EatTool.OnConsume -= OnConsume;
-            if(consumed < count) {
+            if(attach) {
                 EatTool.OnConsume += OnConsume;
             }
         } else {
             Loot.OnConsume -= OnConsume;
-            if(consumed < count) {
+            if(attach) {
                 Loot.OnConsume += OnConsume;
             }
         }
     }
 
-    public override void OnDestroy() {
-        if(target == "Player") {
-            EatTool.OnConsume -= OnConsume;
-        } else {
-            Loot.OnConsume -= OnConsume;
-        }
+    private bool IsGoalMet() {
+        return consumed >= count;
+    }
+
+    private string ProgressKey() {
+        return PrefsKey(quest.title, quest.StepID, target, item);
     }
 
     public static string PrefsKey(string title, string step, string target, InvGameItem item) {
@@ -71,7 +79,7 @@
     }
 
     public override bool Verify() {
-        return ignore || !(consumed < count);
+        return ignore || IsGoalMet();
     }
 
     public override void Activate() {
@@ -81,21 +89,15 @@
         protected void OnConsume(string target, InvBaseItem item) {
         // The event's target must equal this target; with no item set, any consumed item advances
         // the count.
-        if(consumed < count && target == this.target) {
-            if(this.item != null) {
-                if(item.name == this.item.name) {
-                    ActivateConsume();
-                }
-            } else {
-                ActivateConsume();
-            }
+        if(!IsGoalMet() && target == this.target && (this.item == null || item.name == this.item.name)) {
+            ActivateConsume();
         }
     }
 
     private void ActivateConsume() {
         consumed++;
         // The count is saved on every increment so that Start can restore it later.
-        CharPrefs.Current().SetInt(PrefsKey(quest.title, quest.StepID, target, item), consumed);
+        CharPrefs.Current().SetInt(ProgressKey(), consumed);
         Notify.Notification(GetDesc(target, item, consumed, count), Color.white, 2f);
     }
 }
